The stats manager can only raise the difficulty. A restarted run has no clean way to get back to the starting values. A caller could write the difficulty field and recompute the derived values. But the resources needed to level up are only ever raised and never restored, so a reset run would start with a higher threshold than a fresh one. I would like the difficulty to be settable back to a given step, or to zero. Speed, elasticity and gravity should come from their bases, and the level-up resource count should return to its original base.

Today the difficulty only moves one way. GoToNextLoop increments m_Difficulty and calls UpdateGameValues, and nothing in the class ever lowers the counter. The game manager calls GoToNextLoop each time a loop over the levels completes, so the difficulty keeps rising for the life of the component. A game-over followed by a new run has no supported path back to the opening values.

Most of the derived values would survive a naive reset. Awake records m_OriginSpeed and m_OriginElasticity, and UpdateGameValues rebuilds m_MainSpeed, m_ElasticityForce and m_GravityFactor from those bases and the current difficulty. Setting m_Difficulty to 0 and calling UpdateGameValues would therefore give back the base speed, the base elasticity and m_GravityForceMin. The weak spot is m_ResourceToLevelUp. UpdateGameValues raises it to the difficulty when it falls below it, and its own comment says that once raised it is never lowered. The base value is not stored anywhere, so after the counter has passed it the original threshold is lost.

Here is a concrete case with the inspector default of 10 resources. After twelve loops the difficulty is 12 and m_ResourceToLevelUp is 12. Forcing the difficulty back to 0 and recomputing gives a speed factor of 1 and gravity at its minimum, but m_ResourceToLevelUp stays at 12. That is harder than a fresh start. With the new method, SetDifficulty(0) first puts the resource count back to 10. UpdateGameValues then sees 10 is not below 0 and leaves it at 10.

The interesting question is when to capture that base. Awake seems natural, because that is where the speed and elasticity bases come from. But the scene setup assigns m_ResourceToLevelUp = 5 on the stats object, and that probably happens after the component has woken up. Capturing in Awake would then remember the inspector 10 and quietly undo the scene's 5 on every reset. So I capture the base lazily, the first time the difficulty is about to change, through a small private helper. GoToNextLoop and the new setter both call it, and a bool flag makes sure it only records once. By the first loop, any setup code has run, so the remembered count is the one the game actually starts with.

That choice has an edge. If the inspector starts m_Difficulty above m_ResourceToLevelUp, the Awake call to UpdateGameValues raises the count before anything is captured. The raised value then becomes the base. I accept that, because starting with a non-zero difficulty already means the threshold is at least that difficulty. A second edge is that someone may write m_ResourceToLevelUp by hand after the first loop. A later reset will discard that write in favour of the captured base. That matches what "reset" should mean.

For the public surface I add SetDifficulty(int), which takes a target step, and ResetDifficulty(), which is just SetDifficulty(0). The setter clamps negative input to 0 with Mathf.Max. A negative difficulty with the default m_SpeedMultiplier of 1 would give a speed factor of 0 at -1, and the player and elasticity would stall. It would also make Mathf.Min(1, m_Difficulty / 10f) negative, which Mathf.Lerp clamps to the minimum gravity anyway. Allowing it serves no purpose.

The setter restores m_ResourceToLevelUp before calling UpdateGameValues, not after. The existing floor rule then still applies to the new step. SetDifficulty(15) with a base of 10 ends at 15 resources, exactly what fifteen loops from a fresh start would give. The state after SetDifficulty(n) should match the state after n calls to GoToNextLoop from a fresh component. That same-path property is why I reuse UpdateGameValues rather than recomputing any value separately.

GoToNextLoop keeps its behaviour. It still increments once and recomputes, and the only addition is the one-time capture before the increment. The capture does not touch any public value, so a test that calls GoToNextLoop and expects a main speed of 15, an elasticity of 60 and a gravity factor of 2.8 sees the same numbers as before. No caller reads the new private fields, and m_Difficulty, m_SpeedFactor, m_GravityFactor and m_ResourceToLevelUp keep their names and meanings.

Two comments need updating. The file header says only that GoToNextLoop raises the difficulty, so it gains a sentence about the new way down. The line in UpdateGameValues about the field never being lowered is still true of that method, but it should point at the setter as the one place that lowers it.

A test should cover several cases. After two loops, ResetDifficulty should bring m_MainSpeed and m_ElasticityForce back to their inspector values and m_GravityFactor back to m_GravityForceMin. A raised resource count should return to the value it held before the first loop. SetDifficulty(n) should agree with n GoToNextLoop calls on a fresh object. A negative argument should behave like 0. One more case should assign m_ResourceToLevelUp after construction and then loop and reset, which pins the lazy capture.

@@ -2,7 +2,9 @@
  * Holds tuning values for movement, attack, gameplay, burst and difficulty, and derives speed,
  * gravity and elasticity from a difficulty counter. Awake records the inspector speed and
  * elasticity as bases. Each GoToNextLoop raises the difficulty and recomputes the derived values
- * from those bases, so the scaling does not compound between loops.
+ * from those bases, so the scaling does not compound between loops. SetDifficulty and
+ * ResetDifficulty move the difficulty back down, for example when a run restarts, and restore
+ * the resources needed to level up to the count held before the difficulty first rose.
  */
 using UnityEngine;
 
@@ -60,6 +62,8 @@
 
     private float m_OriginSpeed;
     private float m_OriginElasticity;
+    private int m_OriginResourceToLevelUp;
+    private bool m_HasOriginResourceToLevelUp;
 
     void Awake()
     {
@@ -70,8 +74,41 @@
 
     public void GoToNextLoop()
     {
+        RememberResourceToLevelUp();
         ++m_Difficulty;                                     
         UpdateGameValues();
+    }
+
+    /// <summary>
+    /// Puts the difficulty at the given step, for instance back to the start when a run restarts.
+    /// Speed, elasticity and gravity are rebuilt from their bases, and the resources needed to
+    /// level up start again from the count they had before the difficulty first rose.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public void SetDifficulty(int difficulty)
+    {
+        RememberResourceToLevelUp();
+        m_Difficulty = Mathf.Max(0, difficulty);
+        m_ResourceToLevelUp = m_OriginResourceToLevelUp;
+        UpdateGameValues();
+    }
+
+    /// <summary>
+    /// Returns to difficulty 0 and the base values.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        SetDifficulty(0);
+    }
+
+    // The resource count is captured at the first difficulty change rather than in Awake, so a
+    // value assigned after the component wakes up still counts as the base.
+    private void RememberResourceToLevelUp()
+    {
+        if (m_HasOriginResourceToLevelUp)
+            return;
+        m_OriginResourceToLevelUp = m_ResourceToLevelUp;
+        m_HasOriginResourceToLevelUp = true;
     }
 
     public void UpdateGameValues()
@@ -82,7 +119,7 @@
         m_MainSpeed = m_OriginSpeed * m_SpeedFactor;
                                                             
         // The resources needed to level up never fall below the difficulty. Once raised, this
-        // field is never lowered here.
+        // field is never lowered here; only SetDifficulty puts it back to its base.
         if (m_ResourceToLevelUp < m_Difficulty)             
             m_ResourceToLevelUp = m_Difficulty;
 
